When a combo side's count is not an even multiple of its side quantity, replacing the largest allowed count still leaves part of the side behind, yet a side that cannot be split is accepted. Such a substitution should be refused as invalid, like any other partial replacement.

The split check asks whether the requested count differs from maxCount, and only then requires CanBeSplit. That treats "equal to the maximum" as "replaces the whole side". The maximum, though, is |Numerator| divided by the side quantity with integer division, so it loses any remainder. When the count does not divide evenly, taking the maximum still leaves units on the original detail, and the check never asks whether that detail may be split.

Take a numerator of 5 with side quantity 2, which allows 2 items. A count of 2 gives 2 != 2, which is false, so today the request gets past this check even if the detail cannot be split. The new test works in units of the side: 2 * 2 is 4, and 4 < 5 is true, so CanBeSplit decides and an unsplittable detail yields INVALID_SUBSTITUTION. With a numerator of 6 the maximum is 3, and a count of 3 gives 6 < 6, which is false, so a full replacement still needs no split. A count of 2 against 6 gives 4 < 6 and needs one, just as 2 != 3 does now.

I prefer this to refusing uneven counts when the substitution state is set, because that would also turn away details that can be split without trouble. Rounding the maximum up is no better, as it would let 3 items of 2 units each stand against only 5 units. The maximum itself is sound; only its use as proof of a complete replacement is wrong. The comparison therefore reads the side quantity and the detail's own numerator from the substitution state, and the error stays the one this branch already returns.

Both counts go through Math.Abs, so a void of -2 against -5 behaves like 2 against 5. Tests should pin down an unsplittable side of 5 with side quantity 2 and count 2 as refused, the same side accepted by this check when it can be split, and an unsplittable side of 6 with count 3 still passing it. Ordering code that goes through CheckNewMenuItem notices only the new refusal in the uneven case, which it probably handles like any other failed result.

@@ -61,7 +61,10 @@
             {
                 return new CommandResult(OpsText.EErrorIds.INVALID_SUBSTITUTION);
             }
-            if (System.Math.Abs(kb.Numerator) != System.Math.Abs(maxCount) && !checkSession.ComboMeal.State.Substitution.MiDtl.CanBeSplit())
+            // The allowed count is rounded down, so even the full allowed count can leave part of
+            // the side behind. The units replaced are compared instead of the counts.
+            if (LeavesPartOfSubstitutedSide(checkSession.ComboMeal.State, kb) &&
+                !checkSession.ComboMeal.State.Substitution.MiDtl.CanBeSplit())
             {
                 return new CommandResult(OpsText.EErrorIds.INVALID_SUBSTITUTION);
             }
@@ -263,6 +266,17 @@
         }
 
         /// <summary>
+        /// True when replacing the given count leaves units of the substituted detail behind, so
+        /// that the detail has to be split. Signs are ignored. Example: with side quantity 2, a
+        /// count of 2 leaves one unit of a numerator of 5 and none of a numerator of 4.
+        /// </summary>
+        private static bool LeavesPartOfSubstitutedSide(ComboMealsState state, CountSpecification kb)
+        {
+            return System.Math.Abs(kb.Numerator) * state.Substitution.SubstitutionSideQuantity <
+                   System.Math.Abs(state.Substitution.MiDtl.Numerator);
+        }
+
+        /// <summary>
         /// Requires an unshared detail with a combo parent whose count covers at least one side
         /// quantity. SubstitutionMenuItemQuantity is |Numerator| / side quantity using integer
         /// division: a numerator of 6 with side quantity 2 allows 3 items, and a numerator of 5
